In the playground chooser, the only way to use a picture of one's own is to click the from-file button and browse to it, even when the file is already in sight in a file manager window. I want to be able to drag a single picture file onto the dialog and have it accepted at once, with the same outcome as picking it through the button. Anything the button's file picker would not offer should be refused while it is still being dragged. Nothing should be accepted while the picker or the playground settings dialog is open on top.

The dialog hands its result back as one string, `PlayGroundKey`, together with a `DialogResult`. For a picture from disk, `cFromFileButton_Click` asks `DBControlsWorker.GetPictureOpenDialog()` for a picker, shows it, and on OK stores the full path in `playGroundKey` and sets the form's own `DialogResult` to OK, which closes it. That is a complete route, but it always goes through browsing. A user who has the file in front of them in another window still has to find it a second time.

Nothing in `Init` makes the form a drop target: it initialises the confirm buttons and translates the caption. A file dragged over the window therefore gets the "not allowed" cursor and letting go does nothing. The need is for a second entrance to an outcome that already exists, and not for a new kind of result.

That shapes the design. A dropped picture should leave the form exactly as the button does, with the full path in the key and `DialogResult.OK`. The caller opens the form, calls `Init()` and returns `PlayGroundKey` on OK or null otherwise, so a dropped path reaches it in the form it already gets from the button. No new public member is needed. The description of `PlayGroundKey` only mentions the key of the selected item, so I also make it say that the value may be a path.

I override `OnDragEnter` and `OnDragDrop` instead of subscribing to the form's own events. Overrides cannot be attached twice if `Init` is ever called again, and the base calls keep any outside subscribers working. Both go through one helper, `GetDroppedPicture`, which returns the usable path or null, so the cursor shown during the drag and the decision at the drop follow the same rule. The effect is `Copy`, because the form only takes note of the path and the source must not believe its file has been moved.

The question of which files count as pictures already has an answer in the picker's `Filter`. Writing a separate list of extensions here would be shorter, but it would drift as soon as somebody extends the picker. A filter string alternates descriptions and pattern lists separated by `|`, with the patterns separated by `;`, so the helper looks at every second part and compares endings without regard to case. If the filter contains `*.*`, any file is accepted, since the button would let the user choose any file too. An empty piece, such as one left by a trailing semicolon, must not match everything, so I require a non-empty ending.

Take a picker filter of `Pictures|*.bmp;*.jpg` and a drop of `C:\fields\hall.JPG` right after opening. Today the drop is refused, the key stays null and the dialog stays open. With the change, the second filter part yields `.bmp` and `.jpg`, the latter matches despite the capitals, the key becomes `C:\fields\hall.JPG` and the dialog closes with OK. With the same filter, `C:\fields\notes.txt` matches neither ending, so the helper returns null, the effect is `None`, and key and dialog are left alone.

I accept exactly one file. With several, any choice would be a guess, and the key has room for only one path, so refusing is more honest than silently taking the first. A folder can carry a name like `old.jpg`, which is why the helper also checks `File.Exists`, which is false for directories. Dragged text or other data gives no string array for `DataFormats.FileDrop` and falls out at the same check.

Nested dialogs need care. Disabling a window for a modal child stops mouse and keyboard input, but as far as I know a registered OLE drop target can still receive drops in that state. A drop while the picker or the playground settings are open would set the result of this form underneath a dialog that is still running. I considered asking the window whether it is enabled, but that depends on which owner the nested dialog ends up with. A plain `nestedDialogOpen` field, set around the two calls that open something on top, says what is meant.

The flag has to be cleared even if the nested dialog throws, otherwise dropping would be dead for the rest of the form's life, so both places use try/finally. In the from-file handler the picker's answer is held in a local and examined once the flag is down. The key and result are then set as before. In the settings handler, `RefreshContent()` still follows the settings dialog, and an exception still travels up as it does now.

There is also a threading trap. Windows Forms refuses to register a drop target on a thread that is not STA and throws when the window handle is created. The application itself presumably runs its interface on an STA thread, but code that opens this form from some other thread would suddenly fail merely because of this feature. `Init` therefore turns `AllowDrop` on only when the current thread is STA. Elsewhere the dialog behaves as it does today, just without dropping.

One thing still has to be checked by hand: the playground browser probably covers most of the form. OLE looks up the parent chain for a registered target, so a drop over a child control should reach the form, unless that child accepts drops itself. If the browser does so, it would need to pass files on, which would be a matter for that control. I also expect the picker's filter to be non-empty; with an empty one, every drop would be refused.

A test should pin the outcome more than the mechanics. Through a small derived form it can call `OnDragEnter` and `OnDragDrop` with a `DataObject` holding one existing file that fits the filter, and expect `Copy`, the full path as key and OK. The refusals deserve cases of their own: two files, a folder with a picture ending, a missing file, and an ending outside the filter, each leaving the key and `DialogResult` as they were. An ending in capitals is worth one more case.

@@ -16,6 +16,11 @@
         private string playGroundKey;
 
         /// <summary>
+        /// příznak, že je nad formulářem otevřený jiný dialog
+        /// </summary>
+        private bool nestedDialogOpen;
+
+        /// <summary>
         /// Initializes a new instance of the FormPlayGroundDialogBox class
         /// </summary>
         public FormPlayGroundDialogBox()
@@ -24,7 +29,7 @@
         }
 
         /// <summary>
-        /// Získá nebo nastaví klíč vybraného prvku
+        /// Získá nebo nastaví klíč vybraného prvku (název hřiště, nebo celou cestu k souboru s obrázkem)
         /// </summary>
         public string PlayGroundKey
         {
@@ -39,6 +44,9 @@
         {
             this.cbcButtons.Init();
             this.Translate();
+
+            // Registering a drop target outside an STA thread throws, so dropping is simply off there.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
         }
 
         /// <summary>
@@ -76,7 +84,19 @@
         {
             OpenFileDialog dgPicture = DBControlsWorker.GetPictureOpenDialog();
 
-            if (dgPicture.ShowDialog() == DialogResult.OK)
+            DialogResult result;
+
+            this.nestedDialogOpen = true;
+            try
+            {
+                result = dgPicture.ShowDialog();
+            }
+            finally
+            {
+                this.nestedDialogOpen = false;
+            }
+
+            if (result == DialogResult.OK)
             {
                 // Here the key is a full file path rather than a playground name, and the caller
                 // has to tell the two apart. Setting DialogResult closes the modal dialog.
@@ -94,6 +114,65 @@
         }
 
         /// <summary>
+        /// Ukáže, zda lze přetahovaný soubor použít jako hřiště.
+        /// </summary>
+        /// <param name="e">Argumenty události.</param>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = this.GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Vybere obrázek puštěný na formulář a dialog potvrdí.
+        /// </summary>
+        /// <param name="e">Argumenty události.</param>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = this.GetDroppedPicture(e.Data);
+
+            if (fileName != null)
+            {
+                // Same outcome as picking the file with the button: the key is a full path.
+                this.playGroundKey = fileName;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Získá cestu k přetahovanému obrázku.
+        /// </summary>
+        /// <param name="data">Přetahovaná data.</param>
+        /// <returns>Celá cesta k souboru, nebo null, pokud data nelze použít.</returns>
+        private string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // A window under a modal dialog can still receive drops, so they are refused here.
+            if (this.nestedDialogOpen || files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // The filter alternates descriptions and pattern lists: "text|*.a;*.b|text|*.c".
+            string[] filterParts = DBControlsWorker.GetPictureOpenDialog().Filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || (ending.Length > 0 && files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return files[0];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Proběhne po dvojkliku na některoou prvek v browseru.
         /// </summary>
         /// <param name="sender">Objekt, který událost vyvolal.</param>
@@ -112,7 +191,16 @@
         /// <param name="e">Argumenty události.</param>
         private void cPlayGroundsSettingsButton_Click(object sender, EventArgs e)
         {
-            DBControlsWorker.ShowPlayGroundSettingsDialog();
+            this.nestedDialogOpen = true;
+            try
+            {
+                DBControlsWorker.ShowPlayGroundSettingsDialog();
+            }
+            finally
+            {
+                this.nestedDialogOpen = false;
+            }
+
             // The list is reloaded after the settings dialog, since the settings can change which
             // playgrounds are offered.
             this.ucPlayGroundBrowser.RefreshContent();
